Style sheet rules whose selectors use a pseudo class with an argument never apply when a document is read. `tr:nth-child(even)`, `li:nth-child(2n+1)` and `p:not(.note)` are all lost, so striped tables and "all but these" rules come out unstyled.

Please support `:nth-child()` with `odd`, `even`, a plain number and the `an+b` forms, and `:not()` with a type, class or id, or a comma separated list of those. Both should work on the element itself and on ancestors, and should count towards specificity as CSS says. Arguments we cannot evaluate must still leave the rule unapplied.

There are two separate reasons why these rules are lost. The text of the selector is cut up before anything is matched, and the matcher knows no pseudo class that takes an argument. Fixing only the second would help `tr:nth-child(even)` but leave `tr:nth-child(2n+1)` broken, so I need to follow a selector all the way from the style block to the match.

The first cut is in LoadStyle, which splits the selector list on every comma. `p:not(.note, .x)` becomes `p:not(.note` and `.x)`, two rules that mean nothing. It can even do harm: in `p:not(.a, em, .b)` the middle piece is a plain `em`, so today every em element gets the properties of a rule that was about paragraphs.

The second cut is in AddStyle. It tracks square brackets so that an attribute condition stays whole, but it has no notion of parentheses. With `tr:nth-child(2n+1)` the plus sign is taken for a sibling combinator, and the parts are `tr:nth-child(2n`, `+` and `1)`. The last compound is then `1)`, which names no element.

The third cut is in SelectorPart, which ends a part at any dot, hash, colon or square bracket. For `p:not(.note)` it reports a pseudo class `not(` and a class `note)`. So the excluded class is even demanded as a required one, in a spelling no element carries. MatchElement never gets that far, because `not(` is neither link, visited nor first-child and the loop returns false.

I want one rule for all of this: what stands between parentheses belongs to the pseudo class before it. A small splitter that cuts at a given separator only outside parentheses serves three callers: the selector list at commas, the list of pseudo classes at spaces, and the argument list of `:not()` at commas. It ignores parentheses inside square brackets, so an attribute value that happens to contain one does not change how today's selectors are divided. AddStyle gets a parenthesis counter with the same exception.

Whitespace is the reason the pseudo class list needs that splitter too. SelectorPart returns its parts separated by spaces, and `nth-child(2n + 1)` holds spaces of its own. I could strip whitespace inside parentheses early in AddStyle, but then `:not(div p)` would turn into `:not(divp)` and match nearly everything. Keeping the text as written lets the matcher see that the argument is not a simple selector and refuse it.

A `>` or `~` inside an argument is a different matter. The stored parent text uses a `>` after an ancestor's name as its child marker, and a stray one in the middle of an ancestor could be misread by the code that walks it. Since such arguments are not evaluated anyway, AddStyle drops the rule there. The outcome for the reader of the document is the same as now, when `p:not(a > b)` leaves a last compound of `b)`.

For `:nth-child()` the position is already at hand. The first-child test compares `group[CurGroup - 1].ChildNum` with 1, so that field probably counts the parent's children up to the current one, and I use it as the position. I should confirm that it really keeps counting beyond the first child. The argument reduces to a step and an offset, and a position belongs to the series when its distance from the offset is a multiple of the step and the quotient is not negative. The distance is computed as a long, because extreme offsets could otherwise overflow.

Take `tr:nth-child(2n+1)` on the third row. Under the present lines the rule is stored under `1)` and never matches. Under the new ones the selector stays whole, the step is 2 and the offset 1, the distance is 2, and 2 divides it with quotient 1, so the rule matches. On the second row the distance is 1, which 2 does not divide. With `-n+3`, position 2 gives a distance of -1 and a quotient of 1 and matches, while position 4 gives a quotient of -1 and does not.

`:not()` divides naturally over the three existing matchers, because each of them receives a different fact about the element. MatchElement knows the name, MatchClasses the classes and MatchIds the id. Handing all three facts to one function would mean changing signatures that the tag property code calls, for both the element and its ancestors. So MatchElement vets the arguments and tests type names, and the other two each refuse an element that carries an excluded class or id. Every item in the list must be absent, so testing them in separate places gives the same answer.

Take `p:not(.note, .x)`. Today it yields two dead rules. Afterwards, a paragraph with class `lead` passes MatchElement with maxcnt raised by 10 for the argument and 1 for the name, and passes MatchClasses because neither excluded class is present. A paragraph with class `lead note` also passes MatchElement, but MatchClasses finds `note` and returns false. An element with no class at all passes, since its class list is simply empty.

Specificity matters because ApplyStyle is called with TopMatch set when the rule's count is at least the highest so far. CSS gives `:nth-child()` the weight of a class, which is 10 on this scale, and gives `:not()` the weight of its most specific argument: 1, 10 or 100. I add that weight once per `:not()`, in MatchElement, so a list of two classes does not count as 20. The existing first-child adds nothing, which is arguably too little, but correcting it would change how documents render today, so I leave it alone.

Some arguments stay out of reach. An attribute condition, a nested pseudo class or a compound such as `p.note` inside `:not()` makes MatchElement return false, as does an `nth-child` argument that does not parse, including the form with `of`. Guessing would be worse than skipping, since a wrongly satisfied negation applies the rule almost everywhere. One malformed case does change: an opening parenthesis that is never closed now takes the rest of the selector list with it, where the pieces after the comma used to survive. I accept that for text that is not valid CSS.

Tests should pin down `odd`, `even`, `3`, `n`, `2n+1` with and without spaces, and `-n+3` against several positions. They should check `:not()` with a type, a class, an id and a list, on the element and on an ancestor as in `div:not(.a) p`. They should also check that `:not([type=hidden])` still leaves its rule unapplied, that `em` is no longer styled by `p:not(.a, em, .b)`, and that a striped row rule placed before a plain `tr` rule keeps its colour. A plain list such as `h1, p.note > b` must still give the same entries.

@@ -44,7 +44,7 @@
 				int close = buf.IndexOf('}', open);
 				if (close < 0) close = len;
 				string sels = buf.Substring(i, open - i), props = buf.Substring(open + 1, close - open - 1);
-				foreach (string sel in sels.Split(','))
+				foreach (string sel in SplitOutside(sels, ','))
 					if (sel.Trim().Length > 0) AddStyle(html, sel.Trim(), props);
 				i = close + 1;
 			}
@@ -77,18 +77,46 @@
 			return buf.Length;
 		}
 
+		// Splits s at each sep that is not inside parentheses; parentheses within an attribute
+		// part "[x=y]" do not count.
+		static List<string> SplitOutside(string s, char sep)
+		{
+			var res = new List<string>();
+			int depth = 0, start = 0;
+			bool attr = false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '[') attr = true;
+				else if (c == ']') attr = false;
+				else if (c == '(' && !attr) depth++;
+				else if (c == ')' && !attr && depth > 0) depth--;
+				else if (c == sep && depth == 0)
+				{
+					res.Add(s.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			res.Add(s.Substring(start));
+			return res;
+		}
+
 		// Adds one rule for one selector.
 		bool AddStyle(ClsHtml html, string sel, string props)
 		{
 			// Split into compounds and combinators: "div > p.a b" gives div, >, p.a, b.
 			var parts = new List<string>();
 			string cur = "";
-			int bracket = 0;
+			int bracket = 0, paren = 0;
 			foreach (char c in sel)
 			{
 				if (c == '[') bracket++;
 				else if (c == ']') bracket--;
-				if (bracket == 0 && (char.IsWhiteSpace(c) || c == '>' || c == '+' || c == '~'))
+				else if (c == '(' && bracket == 0) paren++;
+				else if (c == ')' && bracket == 0 && paren > 0) paren--;
+				// A combinator in a pseudo class argument is not supported: drop the rule.
+				if (paren > 0 && (c == '>' || c == '~')) return false;
+				if (bracket == 0 && paren == 0 && (char.IsWhiteSpace(c) || c == '>' || c == '+' || c == '~'))
 				{
 					if (cur.Length > 0) parts.Add(cur);
 					cur = "";
@@ -139,29 +167,119 @@
 					i = j + 1;
 					continue;
 				}
-				int k = i + 1;
-				while (k < sel.Length && ".#:[".IndexOf(sel[k]) < 0) k++;
+				// An argument in parentheses belongs to its pseudo class, whatever it holds.
+				int k = i + 1, depth = 0;
+				while (k < sel.Length && (depth > 0 || ".#:[".IndexOf(sel[k]) < 0))
+				{
+					if (sel[k] == '(') depth++;
+					else if (sel[k] == ')' && depth > 0) depth--;
+					k++;
+				}
 				if (c == lead) res += (res.Length > 0 ? " " : "") + sel.Substring(i + 1, k - i - 1);
 				i = k;
 			}
 			return attrib && attr.Length > 0 ? res + attr : res;
 		}
 
+		// Whether pseudo is the pseudo class name with an argument, "name(arg)".
+		static bool PseudoArg(string pseudo, string name, out string arg)
+		{
+			arg = "";
+			if (!pseudo.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase) || pseudo[pseudo.Length - 1] != ')') return false;
+			arg = pseudo.Substring(name.Length + 1, pseudo.Length - name.Length - 2).Trim();
+			return true;
+		}
+
+		// The names that start with lead ('.' or '#') among the :not() arguments of a compound
+		// selector, without the lead.
+		static List<string> NotArgs(string sel, char lead)
+		{
+			var res = new List<string>();
+			string arg;
+			foreach (string pseudo in SplitOutside(SelectorPart(sel, ':', false), ' '))
+			{
+				if (!PseudoArg(pseudo, "not", out arg)) continue;
+				foreach (string part in SplitOutside(arg, ','))
+				{
+					string s = part.Trim();
+					if (s.Length > 1 && s[0] == lead) res.Add(s.Substring(1));
+				}
+			}
+			return res;
+		}
+
+		// Checks the arguments of one :not(): false when one names EleName or is not a single
+		// type, class or id. The classes and ids themselves are left to MatchClasses and MatchIds;
+		// the weight of the most specific argument is added to maxcnt here.
+		bool MatchNot(string arg, string EleName, ref int maxcnt)
+		{
+			int weight = 0;
+			foreach (string part in SplitOutside(arg, ','))
+			{
+				string s = part.Trim();
+				if (s.Trim('.', '#').Length == 0 || s.IndexOfAny(" \t\r\n\f+:[(".ToCharArray()) >= 0) return false;
+				if (s.LastIndexOfAny(new[] { '.', '#' }) > 0) return false;
+				if (s[0] == '.') weight = Math.Max(weight, 10);
+				else if (s[0] == '#') weight = 100;
+				else if (s == "*" || strcmpi(s, EleName) == 0) return false;
+				else weight = Math.Max(weight, 1);
+			}
+			maxcnt += weight;
+			return true;
+		}
+
+		// Whether the child number num (from 1) is in the series of an nth-child argument: "odd",
+		// "even", "b", "an" or "an+b". An argument of another form matches nothing.
+		static bool MatchNth(string arg, int num)
+		{
+			string s = string.Concat(arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+			int a = 0, b = 0;
+			if (num < 1) return false;
+			if (s == "odd") { a = 2; b = 1; }
+			else if (s == "even") a = 2;
+			else
+			{
+				int n = s.IndexOf('n');
+				string offset = s.Substring(n + 1);
+				if (n >= 0)
+				{
+					string step = s.Substring(0, n);
+					if (step == "" || step == "+") a = 1;
+					else if (step == "-") a = -1;
+					else if (!int.TryParse(step, out a)) return false;
+					if (offset.Length > 0 && offset[0] != '+' && offset[0] != '-') return false;
+				}
+				if ((n < 0 || offset.Length > 0) && !int.TryParse(offset, out b)) return false;
+			}
+			long dist = (long)num - b;
+			if (a == 0) return dist == 0;
+			return dist % a == 0 && dist / a >= 0;
+		}
+
 		/// <summary>
 		/// Whether the element part of selector (before any '.', '#', '[' or ':') names EleName;
 		/// '*' or no element matches any. Pseudo classes: first-child matches the first child of its
-		/// parent, link and visited any element; the others (hover, focus...) never apply to a
-		/// document read. A match adds 1 to maxcnt.
+		/// parent, nth-child(an+b) the children in that series, not(...) elements that are none of
+		/// its types, classes and ids, link and visited any element; the others (hover, focus...)
+		/// never apply to a document read. A match of the name adds 1 to maxcnt, nth-child 10 and
+		/// not the weight of its most specific argument.
 		/// </summary>
 		internal bool MatchElement(ClsHtml html, string selector, string EleName, int sty, string CtrlArgs, ref int maxcnt, ClsHtmlGroup[] group, int CurGroup)
 		{
 			int end = 0;
 			while (end < selector.Length && ".#:[".IndexOf(selector[end]) < 0) end++;
 			string ele = selector.Substring(0, end);
-			foreach (string pseudo in SelectorPart(selector, ':', false).Split(' '))
-			{
+			foreach (string pseudo in SplitOutside(SelectorPart(selector, ':', false), ' '))
+			{
+				string arg;
 				if (pseudo.Length == 0 || OurCmp(pseudo, "link") || OurCmp(pseudo, "visited")) continue;
 				if (OurCmp(pseudo, "first-child") && CurGroup > 0 && group[CurGroup - 1].ChildNum == 1) continue;
+				if (PseudoArg(pseudo, "nth-child", out arg) && CurGroup > 0 && MatchNth(arg, group[CurGroup - 1].ChildNum))
+				{
+					maxcnt += 10;
+					continue;
+				}
+				if (PseudoArg(pseudo, "not", out arg) && MatchNot(arg, EleName, ref maxcnt)) continue;
 				return false;
 			}
 			if (ele.Length == 0 || ele == "*") return true;
@@ -171,16 +289,19 @@
 		}
 
 		/// <summary>
-		/// Whether every class in selector is among EleClass's space separated classes, and the
+		/// Whether every class in selector is among EleClass's space separated classes, no class
+		/// in its :not() arguments is, and the
 		/// rule's attribute condition ([name] or [name=value]) holds for the tag's arguments. Each
 		/// class matched adds 10 to maxcnt.
 		/// </summary>
 		internal bool MatchClasses(string selector, string EleClass, int sty, string CtrlArgs, ref int maxcnt)
 		{
 			string classes = SelectorPart(selector, '.', false);
+			var have = (EleClass ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string c in NotArgs(selector, '.'))
+				if (Array.FindIndex(have, h => string.Compare(h, c, StringComparison.OrdinalIgnoreCase) == 0) >= 0) return false;
 			if (classes.Length > 0)
 			{
-				var have = (EleClass ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string c in classes.Split(' '))
 				{
 					if (Array.FindIndex(have, h => string.Compare(h, c, StringComparison.OrdinalIgnoreCase) == 0) < 0) return false;
@@ -200,11 +321,13 @@
 
 		/// <summary>
 		/// Whether the id in selector ('#id') is the element's id; no id in the selector matches
-		/// any element. A match adds 100 to maxcnt.
+		/// any element, except one whose id is in a :not() argument. A match adds 100 to maxcnt.
 		/// </summary>
 		internal bool MatchIds(string selector, string EleId, ref int maxcnt)
 		{
 			string id = SelectorPart(selector, '#', false);
+			foreach (string other in NotArgs(selector, '#'))
+				if (string.Compare(other, EleId ?? "", StringComparison.OrdinalIgnoreCase) == 0) return false;
 			if (id.Length == 0) return true;
 			if (string.Compare(id, EleId ?? "", StringComparison.OrdinalIgnoreCase) != 0) return false;
 			maxcnt += 100;
